When a player adds a constructor, colony, hangar or transport module to a small spaceship design, the design recalculation quietly throws the module away again. The module is still returned to the caller as if it had been added. The same silent loss happens when deleting a module shrinks a larger design to the limit. The workshop therefore has no way to warn the player or to disable the choice up front. The design should say beforehand whether a module can stay. It should also report how many special modules its last recalculation dropped.

At the start of prepocitej, a spaceship design whose module count is at most 7 loses every constructor, colony, hangar and transport module, one per pass of the while loop. addmodul appends the new module, calls prepocitej and returns the module regardless. delmodul removes a module and calls prepocitej too, so it can trigger the same removal. Nothing records that anything was dropped. The workshop edits designs through addmodul and delmodul and shows the list via listmodul. The only way it could notice is to compare the list before and after, and it would have to repeat the rule about 7 modules to warn in advance.

I want two things. The first is a query a caller can ask before adding a module: would a module of this name survive? The second is a count, set by every recalculation, of how many special modules it removed. The query lets the designer grey out or refuse the choice. The count covers delmodul, where shrinking an 8-module design to 7 strips its colony or hangar without the player having asked for it.

Both must use exactly the rule prepocitej applies. So I move the four-name test into a small private static helper that takes a module name. I also give the limit of 7 a public constant next to CRANGEBASE. The removal loop and the new query then share the helper and the constant, and they cannot drift apart. The query answers true for any design whose class category is not Spaceship, the same category addmodul passes to prepocitej. It also answers true for any non-special name. Otherwise it answers whether the count after adding, amodul.Count + 1, exceeds the limit. That mirrors the check in prepocitej, which runs after the module is already in the list.

Counting needs one repair in the loop. Today m is set to null only once, before the while. So on the final pass, which finds nothing, m still holds the module removed on the previous pass, and Remove is called on it a second time. That call finds nothing to remove and does no harm, but a counter placed beside it would count one too many. I reset m to null at the top of every pass and increment the counter only when a module was actually found. The net effect on the list stays the same, and the redundant Remove call goes away.

The counter is reset to zero at the start of prepocitej, so it always describes the latest recalculation. The constructor runs prepocitej on an empty list and leaves it at 0. The class is marked Serializable, so the new field gets NonSerialized. Saved designs keep their stored shape, and a loaded design reads 0 until its next change. The query reads trida, which the constructor always sets, so it is safe on any constructed design. I also update the comment in addmodul, which currently only says that the module is returned even when removed.

Take a spaceship design with 5 modules and the colony module. Today addmodul brings the list to 6, prepocitej sees 6 ≤ 7 and removes the colony again, and the caller gets the module back with no hint. With the change, asking first gives 5 + 1 > 7, which is false. If the caller adds it anyway, the counter reads 1 afterwards. With 7 modules, the query gives 8 > 7, true. The added colony stays, and the counter is 0.

Take an 8-module design carrying a colony and a hangar, and delete an armour module. Today delmodul leaves 7 modules, prepocitej removes both special modules, and the player ends with 5 modules. With the change the list ends the same, and the counter reads 2, so the GUI can explain what happened.

A test should check several things. Adding a colony module to an empty new design is refused by the query, and the counter afterwards is 1. After seven plain modules the query allows hangar and transport. Non-special names such as CMODULWEAPON are always allowed. Station and ground designs always answer true. Deleting from 8 modules down to 7 reports every special module that was stripped. Existing results must not move: class choice, attack, range, speed and the returned module from addmodul all stay as they are.

@@ -43,6 +43,12 @@
         public const int CRANGEBASE = 100;
 
         /// <summary>
+        /// Spaceship designs with at most this many modules cannot keep constructor, colony,
+        /// hangar or transport modules.
+        /// </summary>
+        public const int CMAXMALALOD = 7;
+
+        /// <summary>
         /// Also recomputed by prepocitej; hangar and transport are the capacities that
         /// kreslihangarnaklad draws.
         /// </summary>
@@ -279,6 +285,12 @@
         public bool tradeship = false;
 
         /// <summary>
+        /// počet speciálních modulů odebraných posledním přepočtem
+        /// </summary>
+        [NonSerialized]
+        public int odebranemoduly = 0;
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         /// <param name="index"></param>
@@ -324,7 +336,8 @@
         public cmodul addmodul(string jmeno, int level = 0)
         {
             // The module is returned even when prepocitej removes it again from a small spaceship
-            // design.
+            // design; odebranemoduly then tells how many special modules were dropped, and
+            // modulpovolen answers beforehand whether the module can stay.
             cmodul m = new cmodul(amodul.createindex(), jmeno, level);
             amodul.Add(m);
 
@@ -341,6 +354,20 @@
             amodul.Remove(m);
 
             prepocitej(trida.Typstrojeobec_get);
+        }
+
+        /// <summary>
+        /// lze modul přidat, aniž by ho přepočet odebral?
+        /// </summary>
+        /// <param name="jmeno"></param>
+        /// <returns></returns>
+        public bool modulpovolen(string jmeno)
+        {
+            // Only spaceship designs drop special modules, and only while the design, counted
+            // with the new module, has at most CMAXMALALOD modules.
+            if (trida.Typstrojeobec_get != TypStrojeObec.Spaceship) return true;
+            if (!specialnimodul(jmeno)) return true;
+            return amodul.Count + 1 > CMAXMALALOD;
         }
 
         public mujarraylist listmodul()
@@ -377,6 +404,16 @@
         }
 
         /// <summary>
+        /// modul, který malá loď nesmí nést
+        /// </summary>
+        /// <param name="jmeno"></param>
+        /// <returns></returns>
+        private static bool specialnimodul(string jmeno)
+        {
+            return jmeno == caplikace.CMODULCONSTRUCTOR || jmeno == caplikace.CMODULCOLONY || jmeno == caplikace.CMODULHANGAR || jmeno == caplikace.CMODULTRANSPORT;
+        }
+
+        /// <summary>
         /// prepocitat()
         /// </summary>
         /// <param name="ltyp"></param>
@@ -385,28 +422,34 @@
             cmodul m;
             bool bret;
             cmodul mc;
-            // Spaceship designs of at most 7 modules cannot keep constructor, colony, hangar or
-            // transport modules; each pass of the loop removes one until none is left. The count
-            // is checked before removal, so an 8-module design keeps them until it drops to 7.
+            odebranemoduly = 0;
+            // Spaceship designs of at most CMAXMALALOD modules cannot keep constructor, colony,
+            // hangar or transport modules; each pass of the loop removes one and counts it in
+            // odebranemoduly until none is left. The count is checked before removal, so an
+            // 8-module design keeps them until it drops to 7.
             if (ltyp == TypStrojeObec.Spaceship)
-                if (amodul.Count <= 7)
-                {
-                    m = null;
+                if (amodul.Count <= CMAXMALALOD)
+                {
                     bret = true;
                     while (bret)
                     {
+                        m = null;
                         bret = false;
                         foreach (Object o in amodul)
                         {
                             mc = (cmodul)o;
-                            if (mc.jmeno == caplikace.CMODULCONSTRUCTOR || mc.jmeno == caplikace.CMODULCOLONY || mc.jmeno == caplikace.CMODULHANGAR || mc.jmeno == caplikace.CMODULTRANSPORT)
+                            if (specialnimodul(mc.jmeno))
                             {
                                 m = mc;
                                 bret = true;
                                 break;
                             }
                         }
-                        if (m != null) amodul.Remove(m);
+                        if (m != null)
+                        {
+                            amodul.Remove(m);
+                            odebranemoduly++;
+                        }
                     }
                 }
 
